When frame times stay high, the automatic tuner drops a whole quality level. After that it never brings quality back for the rest of the session, even once the load has passed. It also stops raising render scale, and it stays stuck that way even if the player later picks a level by hand. Quality should come back step by step, never above the level the player chose, once frames have stayed fast for a while. Repeated drops should back off so the tuner does not ping-pong. The village-mode measurement summary should report the final render scale and how many automatic drops and recoveries happened.

Today OtoOlcek gathers frame and GPU times over 1.5-second windows and turns each window into a "bad" or "good" verdict. It keeps streak counters for both. Two bad windows lower render scale by 0.10 down to olcekAlt. Four bad windows in a row at the floor call Kalite(kalite - 1, false) and set otoDustu. That flag is an instance bool, documented as never cleared, and it blocks the only upward path, the scale-raise branch guarded by !otoDustu. A single rough patch therefore pins the session to a lower level and its starting scale until the game restarts.

The flag also outlives a manual choice. Kalite is static and can only reach statics. When the player cycles "GÖRÜNTÜ KALİTESİ" or "Görüntü" in the menus after an automatic drop, the new level is applied, but otoDustu stays true. From then on the chosen level can only lose scale, never regain it. The streak counters and the half-filled window are also left as they were, so frames measured under the old settings judge the new ones.

Simply clearing otoDustu after some time would bring back the oscillation the flag exists to prevent. The lower level runs fast, the tuner climbs back, the higher level is too heavy again, and it drops. I want a recovery path with three guards. It needs a long streak of good windows, a quiet period since the last automatic change, and a backoff that grows each time a recovery is followed by another drop. After a few such drops it should give up until the player sets a level again.

The ceiling for recovery needs to be the level the player actually chose, so I keep it in a static hedefKalite. I cannot read it back from PlayerPrefs. The starting level may come from "-kalite", or from the video-memory guess when no preference exists, and Kur applies it with kaydet false. Instead, every Kalite call that is not automatic records its clamped level as the target. To tell the two kinds apart, Kalite gets a third optional parameter, oto, defaulting to false. Existing calls keep compiling and behaving as they do: the menu calls Kalite(..., true), the test helper calls Kalite(k), and Kur calls Kalite(kalite, false). All of those count as manual. Only OtoOlcek passes true.

For a manual call, Kalite now sets the target and clears otoDustu. It also resets the backoff state, meaning otoBekle goes back to its base, the repeat count to zero, and "last change was a recovery" to false. Finally it raises a static otoSifirla. At the top of each frame, OtoOlcek checks that flag and, if it is set, zeroes its window sums and both streaks before accumulating. The new level therefore starts with a clean window. otoDustu becomes static so Kalite can reach it. It is private and used only in OtoOlcek, so nothing outside changes. The run totals otoDusus and otoGeri are not reset on manual calls, because they describe the whole run for the summary.

The drop branch stays as it is in its condition, kotuSay >= 4 && kalite > 0. It now calls Kalite(kalite - 1, false, true), so the target is kept. It counts the drop and stamps otoSonT with Time.realtimeSinceStartup. If the previous automatic change was a recovery, it increments otoTekrar and doubles otoBekle. Its log text "(otomatik)" is unchanged.

The new recovery branch sits between the drop and the scale raise. It fires when all of these hold: otoDustu is set, kalite is below hedefKalite, otoTekrar is under OTO_EN_COK_TEKRAR (3), iyiSay has reached OTO_GERI_PENCERE (8), and at least otoBekle seconds have passed since otoSonT. It then applies one level up with oto set, marks the change as a recovery and stamps the time. If the level is back at the target, it clears otoDustu, so render scale may rise again exactly as before any drop. It logs "KALITE <level> (otomatik geri)". Going up a single level at a time means a drop of two levels comes back in two separate, separately guarded steps.

Take an example with a player on level 2. A drop lands at realtime 100 s, and Kalite sets scale to 0.90 with bounds 0.72–1.00. A good window at r = 0.90 needs gms under 8.2·0.81/1.00·1.25 ≈ 8.30 ms and whole-frame time under 18.5 ms. If every window from then on is good, iyiSay reaches 8 after 12 s, at about 112 s, but the quiet period of OTO_BEKLE = 20 s has not passed. Since iyiSay keeps growing and the test is >=, the first window ending at or after 120 s raises the level back to 2. At that point otoDustu clears and the scale restarts at 1.00. Under the present lines the same run would stay on level 1 at 0.90 forever.

Backoff works like this. If level 2 then collapses again, the drop sees that the last change was a recovery, sets otoTekrar to 1 and otoBekle to 40 s. The next attempt needs 40 quiet seconds, the one after 80 s. After the third drop that follows a recovery, recovery stops. A menu choice resets all of this.

There are a few edge cases. Good windows require GPU timing, so on a device without frame timings nothing recovers, just as scale never rises there today. Unfocused windows are already discarded outside test runs, but wall time still runs toward otoBekle, which is harmless because the streak still has to be rebuilt. hedefKalite starts at -1, so recovery cannot fire before a manual Kalite call. That call always happens in Kur, in the same call that sets mod and before Update can reach OtoOlcek. "-kalite 7" is clamped to 3 before becoming the target.

The scale-raise branch stays guarded by !otoDustu, and iyiSay is zeroed by the recovery branch. The two therefore cannot both act on the same window. Bad and good verdicts are mutually exclusive whenever GPU time is present, so the drop and recovery streaks do not interfere.

For measurement, the village-mode summary line, which also goes to olcum.txt, ends today with " kalite " and the level. When the URP asset is active I append " olcek " with the render scale to two decimals, then " oto -<drops>/+<recoveries>", through a small static helper. It goes on the end so anything reading the earlier fields keeps working. The render scale is formatted with "0.00", one decimal more than the neighbouring ToString("0.0") calls in that string. Without "-oto" the counts simply read -0/+0. City mode builds its summary elsewhere and is untouched.

I also update the file's header comment, and the otoDustu comment that claims it is never cleared. Both would otherwise be false.

A test should pin a few things down. Cycling Kalite four times with kaydet true still yields 3 and then 0. An automatic call, Kalite(k, false, true), changes kalite but writes no "kalite" preference and does not move the recovery ceiling, while a following manual call does. Recovery logic could be exercised by driving OtoOlcek with synthetic timings, but that is hard from outside. The Kalite contract is the part that must hold.

@@ -3,7 +3,8 @@
  * object whose Awake reads command-line flags and saved preferences. It then either builds one of
  * two game modes through Kur or shows a mode-selection screen that calls Kur back. Kalite turns a
  * 0–3 level into render pipeline, shadow, LOD and renderer-feature settings, and OtoOlcek, run
- * from Update, adjusts render scale and quality from measured frame times. In test runs,
+ * from Update, adjusts render scale and quality from measured frame times, lowering a level under
+ * sustained load and bringing it back, never above the chosen level, once frames stay fast. In test runs,
  * coroutines take screenshots, record frame times, fire scripted events, write a summary file and
  * quit.
  */
@@ -37,10 +38,35 @@
     float olT, olTop, gpuTop;
     int olN, gpuN, kotuSay, iyiSay;
     /// <summary>
-    /// Set once quality has been lowered automatically, and never cleared, so render scale is not
-    /// raised again for the rest of the run.
-    /// </summary>
-    bool otoDustu;
+    /// Set once quality has been lowered automatically, so render scale is not raised again while
+    /// the level stays below the chosen one; it clears when an automatic recovery reaches
+    /// hedefKalite or when a level is set by hand.
+    /// </summary>
+    static bool otoDustu;
+    /// <summary>
+    /// The level last set by hand or at start; automatic recovery never goes above it. Stays -1
+    /// until Kalite is first called that way.
+    /// </summary>
+    static int hedefKalite = -1;
+    /// <summary>
+    /// Recovery needs OTO_GERI_PENCERE consecutive good windows and at least otoBekle seconds since
+    /// the last automatic change (otoSonT). otoBekle starts at OTO_BEKLE and doubles for every drop
+    /// that comes right after a recovery (sonGeri); after OTO_EN_COK_TEKRAR such drops (otoTekrar)
+    /// recovery stops until a level is set by hand.
+    /// </summary>
+    const float OTO_BEKLE = 20f;
+    const int OTO_GERI_PENCERE = 8, OTO_EN_COK_TEKRAR = 3;
+    static float otoBekle = OTO_BEKLE, otoSonT;
+    static int otoTekrar;
+    static bool sonGeri;
+    /// <summary>
+    /// Automatic drops and recoveries in this run, for the measurement summary.
+    /// </summary>
+    static int otoDusus, otoGeri;
+    /// <summary>
+    /// Raised by Kalite for a level set by hand or at start, so OtoOlcek starts a fresh window.
+    /// </summary>
+    static bool otoSifirla;
     /// <summary>
     /// One-element buffer reused on every frame-timing query.
     /// </summary>
@@ -165,12 +191,23 @@
     }
 
     // ---------------- KALİTE (sadece motor ayarları) ----------------
-    public static void Kalite(int k, bool kaydet = true)
+    public static void Kalite(int k, bool kaydet = true, bool oto = false)
     {
         // Out-of-range input is pulled into 0–3, e.g. "-kalite 7" becomes 3.
         k = Mathf.Clamp(k, 0, 3);
         kalite = k;
         if (kaydet) PlayerPrefs.SetInt("kalite", k);
+        if (!oto)
+        {
+            // A level set by hand or at start becomes the ceiling for recovery and clears the
+            // automatic state, including the backoff.
+            hedefKalite = k;
+            otoDustu = false;
+            otoBekle = OTO_BEKLE;
+            otoTekrar = 0;
+            sonGeri = false;
+            otoSifirla = true;
+        }
         // p is null when the active pipeline is not URP; then only the settings outside the asset
         // are applied, and Ozellik returns at once.
         UniversalRenderPipelineAsset p = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
@@ -252,6 +289,14 @@
     // ---------------- OTO ÖLÇEK ----------------
     void OtoOlcek()
     {
+        if (otoSifirla)
+        {
+            // After a level set by hand, frames measured under the old settings do not judge the
+            // new ones.
+            otoSifirla = false;
+            olT = olTop = gpuTop = 0; olN = gpuN = 0;
+            kotuSay = iyiSay = 0;
+        }
         // Accumulates every frame; the decision is made once per 1.5-second window.
         olTop += Time.unscaledDeltaTime; olN++;
         FrameTimingManager.CaptureFrameTimings();
@@ -291,9 +336,29 @@
         else if (kotuSay >= 4 && kalite > 0)
         {
             kotuSay = 0;
-            Kalite(kalite - 1, false);
+            Kalite(kalite - 1, false, true);
             otoDustu = true;
+            otoDusus++;
+            // A drop right after a recovery means the higher level does not fit: wait twice as
+            // long before the next try, and stop trying after OTO_EN_COK_TEKRAR such drops.
+            if (sonGeri) { otoTekrar++; otoBekle *= 2f; }
+            sonGeri = false;
+            otoSonT = Time.realtimeSinceStartup;
             Debug.Log("KALITE " + KALITE[kalite] + " (otomatik)");
+        }
+        // After an automatic drop, a long run of good windows and a quiet period bring back one
+        // level at a time, never above hedefKalite; back at the chosen level, render scale may
+        // rise again.
+        else if (otoDustu && kalite < hedefKalite && otoTekrar < OTO_EN_COK_TEKRAR
+                 && iyiSay >= OTO_GERI_PENCERE && Time.realtimeSinceStartup - otoSonT >= otoBekle)
+        {
+            iyiSay = 0;
+            Kalite(kalite + 1, false, true);
+            otoGeri++;
+            sonGeri = true;
+            otoSonT = Time.realtimeSinceStartup;
+            if (kalite >= hedefKalite) otoDustu = false;
+            Debug.Log("KALITE " + KALITE[kalite] + " (otomatik geri)");
         }
         else if (!otoDustu && iyiSay >= 4 && r < olcekUst - 0.01f)
         {
@@ -301,6 +366,16 @@
             p.renderScale = Mathf.Min(olcekUst, r + 0.10f);
             Debug.Log("OLCEK " + p.renderScale.ToString("0.00") + " gpu " + gms.ToString("0.0"));
         }
+    }
+
+    /// <summary>
+    /// Tail of the measurement summary: the render scale when URP is active, then the automatic
+    /// drops and recoveries of this run.
+    /// </summary>
+    static string OtoOzet()
+    {
+        UniversalRenderPipelineAsset p = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+        return (p ? " olcek " + p.renderScale.ToString("0.00") : "") + " oto -" + otoDusus + "/+" + otoGeri;
     }
 
     static void PencereSehir()
@@ -528,7 +603,7 @@
             + " F " + Savas.I.F.ToString("0.0") + " dusen " + Savas.I.dusurulen[0] + "/" + Savas.I.dusurulen[1]
             + " ana kamera %" + (Kamera.I.AnaOran * 100).ToString("0") + " tur " + Savas.I.tur
             + " " + SystemInfo.graphicsDeviceName + " " + Screen.width + "x" + Screen.height
-            + " kalite " + kalite;
+            + " kalite " + kalite + OtoOzet();
         Debug.Log("OLCUM " + f);
         if (dn) { f += " ## " + dn.Rapor(); Debug.Log(dn.Rapor()); }
         // The same summary as the log line, plus the Denetim report when present.
